Three of the download tests open with the same signed-out start: open the page with the session removed, feed in the code that the Telegram stand-in sends, then load the channel. Each test spells this out by hand, and the order matters, because the app start resets standard input. The path to the Download folder under the device root is also rebuilt in several places. Give the shared start and that location a single definition each, so the tests read as the scenario they check and cannot drift apart. Every check and outcome must stay exactly as it is today.

Three tests begin the same way. Download_saves_the_channels_videos_once_and_the_session_outlives_its_file, Download_skips_recorded_videos_and_files_already_at_the_destination and Load_lists_videos_past_the_first_page_of_history each call Open with signedOut: true, then Console.SetIn(new CodeReader()), then await page.LoadAsync(). These three lines are the setup a first sign-in on the device needs, and they carry an order that is easy to get wrong. Open calls Device.Start, and a comment in the first test says Device.Start resets standard input to empty. So the CodeReader has to be installed after Open and before LoadAsync. If a future test swaps the first two lines, LoadAsync reads nothing and gets "Sign-in cancelled." instead of the listing.

The Download folder path has the same problem. Path.Combine(Device.Root, "Download", ...) appears twice in the first test, once more inside the Directory.CreateDirectory call in the second test, and once for the top-level top.mp4 file. The comment in Open already describes this location ("downloads under Download/<channel> in the device root"), but every test builds it again by hand.

I plan to add an async helper, SignInAndLoad(channel). It calls Open(channel, signedOut: true), installs the CodeReader, awaits LoadAsync and returns the page. A summary comment will say it stands for a first sign-in. I will also add a static Downloads property that returns Path.Combine(Device.Root, "Download"). The tests then combine it with the channel and file name. For Load_lists_videos_past_the_first_page_of_history, the Channel(...) call with 150 files moves straight into SignInAndLoad, and the three-line opening shrinks to one.

I considered adding a folder helper that takes the channel and an optional file name. The top.mp4 case would then have to pass an empty channel and rely on Path.Combine skipping empty parts, and I don't want the test's meaning to depend on that. With a plain Downloads root, top.mp4 becomes Path.Combine(Downloads, "top.mp4"), and each channel file becomes Path.Combine(Downloads, channel, "a.mp4"). These are the same component lists as today with the first two parts collapsed, so each path resolves to exactly the same string. For example, channel "chan42" and file "a.mp4" give Device.Root/Download/chan42/a.mp4 both before and after.

I am deliberately leaving Load_reports_missing_input_refused_or_cancelled_codes_and_unknown_channels alone. It opens signed out but first checks the blank-channel message, then changes the API hash, then feeds a wrong code and TextReader.Null before the CodeReader. Its sequence is the point of the test, and forcing it through the new helper would hide that. The second half of the first test also stays as it is: it calls Open(channel) without signedOut and without a code reader, because it checks that the session is recovered from the .bak copy.

No check changes. The first test still asserts the sorted file names ["a.mp4", "b.mp4"], the bytes of Small and Large at their destinations, the trailing "Done: 2 file(s) downloaded" on the console, and the two "Downloaded" statuses after the session file is deleted. The second test still records videos[0].Key in the DownloadStore, writes [7] to the destination of videos[1], and expects "Already downloaded" for both, with the existing file untouched. It also keeps the DownloadExistsAsync("top.mp4", "") check on the Download root. The fourth test still expects 150 videos. Only the way the page and paths are obtained changes.

One detail to keep: the helper must return the page after awaiting LoadAsync. The first and second tests keep using that page for DownloadAsync and Videos(page), and Videos copies the list but shares the items, so statuses set later still show through. The callers therefore write var page = await SignInAndLoad(channel), and the channel variable stays in scope for the path assertions.

The comments in Open still hold. Removing the .bak copy still forces the next LoadAsync to ask for a code, and the Download/<channel> remark now matches the new Downloads property. Nothing outside this test class refers to these helpers, and Open, Channel, Videos and Status keep their signatures.

@@ -51,21 +51,35 @@
     static List<VideoItem> Videos(DownloadPage page) => [.. (IEnumerable<VideoItem>)page.Find<CollectionView>("VideoList").ItemsSource];
     static string Status(DownloadPage page) => page.Find<Label>("StatusLabel").Text;
 
+    /// <summary>Where downloads land in the device root when no folder URI is set.</summary>
+    static string Downloads => Path.Combine(Device.Root, "Download");
+
+    /// <summary>
+    /// Opens the page signed out and loads the channel with the code that the Telegram stand-in
+    /// sends, as a first sign-in on the device would. The code reader is set after Open, because
+    /// Device.Start resets standard input.
+    /// </summary>
+    static async Task<DownloadPage> SignInAndLoad(string channel)
+    {
+        var page = Open(channel, signedOut: true);
+        Console.SetIn(new CodeReader());
+        await page.LoadAsync();
+        return page;
+    }
+
     [Fact]
     public async Task Download_saves_the_channels_videos_once_and_the_session_outlives_its_file()
     {
         // notes.txt is not a video, so only the two mp4 files are listed.
         var channel = Channel(("a.mp4", Small), ("b.mp4", Large), ("notes.txt", Small));
-        var page = Open(channel, signedOut: true);
-        Console.SetIn(new CodeReader());
-        await page.LoadAsync();
+        var page = await SignInAndLoad(channel);
         Assert.Equal(["a.mp4", "b.mp4"], Videos(page).Select(v => v.FileName).Order());
 
         var console = new StringWriter();
         Console.SetOut(console);
         await page.DownloadAsync();
-        Assert.Equal(Small, File.ReadAllBytes(Path.Combine(Device.Root, "Download", channel, "a.mp4")));
-        Assert.Equal(Large, File.ReadAllBytes(Path.Combine(Device.Root, "Download", channel, "b.mp4")));
+        Assert.Equal(Small, File.ReadAllBytes(Path.Combine(Downloads, channel, "a.mp4")));
+        Assert.Equal(Large, File.ReadAllBytes(Path.Combine(Downloads, channel, "b.mp4")));
         Assert.EndsWith("Done: 2 file(s) downloaded", console.ToString().Trim());
 
         // Device.Start resets standard input to empty. The next LoadAsync can therefore only list
@@ -81,19 +95,17 @@
     public async Task Download_skips_recorded_videos_and_files_already_at_the_destination()
     {
         var channel = Channel(("a.mp4", Small), ("b.mp4", Small));
-        var page = Open(channel, signedOut: true);
-        Console.SetIn(new CodeReader());
-        await page.LoadAsync();
+        var page = await SignInAndLoad(channel);
         var videos = Videos(page);
         Device.Service<DownloadStore>().Add(videos[0].Key);
-        var existing = Path.Combine(Directory.CreateDirectory(Path.Combine(Device.Root, "Download", channel)).FullName, videos[1].FileName);
+        var existing = Path.Combine(Directory.CreateDirectory(Path.Combine(Downloads, channel)).FullName, videos[1].FileName);
         File.WriteAllBytes(existing, [7]);
 
         await page.DownloadAsync();
         Assert.All(videos, v => Assert.Equal("Already downloaded", v.Status));
         Assert.Equal([7], File.ReadAllBytes(existing));
         // An empty folder name checks the Download root itself.
-        File.WriteAllBytes(Path.Combine(Device.Root, "Download", "top.mp4"), [7]);
+        File.WriteAllBytes(Path.Combine(Downloads, "top.mp4"), [7]);
         Assert.True(await Device.Service<IPlatform>().DownloadExistsAsync("top.mp4", ""));
     }
 
@@ -125,9 +137,7 @@
     [Fact]
     public async Task Load_lists_videos_past_the_first_page_of_history()
     {
-        var page = Open(Channel([.. Enumerable.Range(0, 150).Select(i => ($"v{i:D3}.mp4", Small))]), signedOut: true);
-        Console.SetIn(new CodeReader());
-        await page.LoadAsync();
+        var page = await SignInAndLoad(Channel([.. Enumerable.Range(0, 150).Select(i => ($"v{i:D3}.mp4", Small))]));
         Assert.Equal(150, Videos(page).Count);
     }
 }
